The order payment store is shared by the payment processor, the payment status handling and the plugin's clean-up code, and those can run at the same time. Today only saving is serialized. Adding, removing, clearing and lookups touch the in-memory list with no coordination. A save that runs during another change can fail, and concurrent changes can corrupt the list. Saving also overwrites data.json in place, so an interrupted write can leave a truncated file that no longer loads. The store should be safe under concurrent use, and data.json should always hold a complete list.

The static class keeps every payment record in one `List<AlsarenSbpData>` held in `data`. The static constructor fills it once. `AddData`, `RemoveData` and `RemoveAllData` change it, the four `GetData` overloads query it, and `Save` serializes it to data.json. There is a `lock_obj`, but only `Save` takes it. So the lock does not protect the list. It only stops two saves from writing the file at the same moment.

That matters because `JsonConvert.SerializeObject(data)` enumerates the list. If another thread runs `data.Add(item)` or `data.RemoveAll(...)` during that enumeration, the `List<T>` enumerator throws an `InvalidOperationException` and the save is lost. For example, the payment processor adds a new record for an order just as the payment handling in another path saves after `data.payment = stateResponse`. The save throws. Unless something saves again later, the change never reaches disk. Two unsynchronized `Add` calls are worse, because `List<T>` is not safe for concurrent writers and can lose an item or end up with an inconsistent internal count. A `LastOrDefault` running alongside `RemoveAll` can also read a list in the middle of a compaction.

The second weakness is in `Save` itself. `File.WriteAllText(fn, ...)` truncates data.json and then writes into it. If the process dies or the disk fills partway through, the file holds a fragment of JSON. On the next start the static constructor calls `DeserializeObject` on that fragment. It throws inside a type initializer, and every later use of `Storage` fails with a type initialization error. One bad write would make the whole payment store unusable. I treat both problems as one concern: the list and its file must never be seen half-changed.

For concurrency, the approach the code already points to is to use `lock_obj` everywhere. Every method that reads or writes `data` takes the same lock. That includes `RemoveAllData`, which swaps the reference rather than mutating the list. I considered switching to a concurrent collection instead. But `RemoveAll`, `LastOrDefault` with a predicate and ordered "last matching record" semantics fit `List<T>` well and have no direct equivalent there. `Save` also needs one consistent snapshot, which a single lock gives for free. The store is small and every operation is short, so contention does not matter here. Keeping `Save`'s serialization and file write under the same lock as the mutations means a save always writes a state that really existed. It also means two saves cannot finish in the opposite order and leave an older list on disk.

The queries stay as they are inside the lock. `GetData(bool)` and `GetData(OrderStatusEnum)` already call `ToList()`, so callers get their own list and can enumerate it after the lock is released. That is why the copy should be built while the lock is held, and it is. The order lookups return a single record or null, which needs no copying.

One boundary is worth stating plainly in the header comment. The lookups return the live record objects, and callers set fields such as `status` and `payment` on them directly. The lock covers the list, not the fields of records already handed out. Such a field write racing a save can at worst leave that field's old value in that one save. It cannot break enumeration, since a property setter does not change the list. I do not want to change the callers' pattern of mutating records in place, so I document the limit rather than pretend it is covered.

For the file, `Save` writes the JSON to a temporary file next to data.json, named with a ".tmp" suffix. It then swaps it in. If data.json exists, `File.Replace(tmp, fn, null)` replaces it in one step without keeping a backup. Otherwise `File.Move(tmp, fn)` puts it in place, which happens on the very first save when the constructor found no file. Either way, data.json is either the previous complete list or the new complete list. A crash mid-write leaves only a stale temporary file. The next save simply overwrites it, because `WriteAllText` truncates, and the constructor never reads it. The stored format is unchanged: the same serializer and the same list type, with the same file name as the final result.

Edge cases: `Save` before any change writes the loaded list back unchanged, as today. `RemoveAllData` followed by `Save` writes "[]" through the same temporary path. `RemoveData` for an unknown order still removes nothing. Lookups still return the last matching record, because the predicate and `LastOrDefault` are untouched. No public signature changes, so `Storage.AddData(new AlsarenSbpData ...)`, `Storage.RemoveData(orderId)`, `Storage.RemoveAllData()` and `Storage.Save()` in the callers compile and behave the same apart from waiting briefly for the lock.

A before-and-after example: thread A calls `Save` with three records while thread B calls `AddData` with a fourth. Today B's `Add` can run while A's serializer is enumerating. A then throws and nothing is written, or, if the timing differs, three records are written while memory holds four. After the change, B waits until A has written and swapped in a three-record file, then adds. The next `Save` writes four. Second example: the process is killed while `Save` writes a long list. Today data.json may end mid-object and the next start fails in the static constructor. After the change, data.json still holds the previous complete list and loads normally.

A test should start many threads that call `AddData` and `RemoveData` while others call `Save` in a loop. It should check that no exception escapes and that the final file deserializes to exactly the in-memory list. A second test should leave a stray "data.json.tmp" in the directory and confirm that loading ignores it and that the next save succeeds.

@@ -3,6 +3,11 @@
  * constructor loads it once on first use and keeps it in memory. Unlike Storage<T>, adding,
  * removing and clearing change only memory. The file is rewritten only when Save is called, so
  * callers must call it after changes. Lookups by order return the last matching record.
+ * Every operation on the list holds lock_obj, so concurrent adds, removals, lookups and saves
+ * never see the list half-changed. Returned records are the live objects; field changes made on
+ * them by callers are not covered by the lock and reach disk with the next Save. Save writes to a
+ * temporary file first and then replaces data.json, so an interrupted write leaves the previous
+ * file intact.
  */
 using Newtonsoft.Json;
 using System;
@@ -35,45 +40,78 @@
 
         public static void AddData(AlsarenSbpData item)
         {
-            data.Add(item);
+            lock (lock_obj)
+            {
+                data.Add(item);
+            }
         }
         public static void RemoveData(Guid OrderId)
         {
-            data.RemoveAll(a => a.orderId == OrderId);
+            lock (lock_obj)
+            {
+                data.RemoveAll(a => a.orderId == OrderId);
+            }
         }
 
         public static void Save()
         {
             lock (lock_obj)
             {
+                // The list is serialized while the lock is held, so no other call can change it
+                // half-way, and saves cannot finish out of order.
                 var fn = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), "data.json");
-                File.WriteAllText(fn, JsonConvert.SerializeObject(data));
+                var tmp = fn + ".tmp";
+                File.WriteAllText(tmp, JsonConvert.SerializeObject(data));
+                if (File.Exists(fn))
+                {
+                    File.Replace(tmp, fn, null);
+                }
+                else
+                {
+                    File.Move(tmp, fn);
+                }
             }
         }
 
         internal static AlsarenSbpData GetData(Guid OrderId, OrderStatusEnum state)
         {
-            return data.LastOrDefault(a => a.orderId == OrderId && a.status == state);
+            lock (lock_obj)
+            {
+                return data.LastOrDefault(a => a.orderId == OrderId && a.status == state);
+            }
         }
 
         internal static AlsarenSbpData GetData(Guid OrderId)
         {
-            return data.LastOrDefault(a => a.orderId == OrderId);
+            lock (lock_obj)
+            {
+                return data.LastOrDefault(a => a.orderId == OrderId);
+            }
         }
 
         internal static List<AlsarenSbpData> GetData(bool processed)
         {
-            // Records whose processed is null match neither true nor false.
-            return data.Where(a => a.processed.HasValue && a.processed.Value == processed).ToList();
+            // Records whose processed is null match neither true nor false. The copy is built
+            // under the lock so callers can enumerate it freely.
+            lock (lock_obj)
+            {
+                return data.Where(a => a.processed.HasValue && a.processed.Value == processed).ToList();
+            }
         }
         internal static List<AlsarenSbpData> GetData(OrderStatusEnum status)
         {
-            return data.Where(a => a.status == status).ToList();
+            lock (lock_obj)
+            {
+                return data.Where(a => a.status == status).ToList();
+            }
         }
 
         internal static void RemoveAllData()
         {
-            data = new List<AlsarenSbpData>();
+            lock (lock_obj)
+            {
+                data = new List<AlsarenSbpData>();
+            }
         }
     }
     public class AlsarenSbpData
